External omens typed by the user only count when the text matches the omen table exactly. A trailing space, a full-width space, or half-width katakana where the table has full-width leaves the omen unrecognised, with no trigram, relation or strength, and nothing tells the user why. Omens that differ only in width or whitespace should be recognised. Exact matches must keep behaving as they do now.

Today `Reading` turns each observation into an `ExternalResponseResult` by searching `_master.TenResponses` for an entry whose `Kind` equals the observation's kind and whose `Observation` string is equal by ordinary string equality. If that fails, the result carries `false`, no trigram, no relation and no strength. That rule works for callers that pick from a list. For free text entered in the desktop app it is brittle. Japanese input easily mixes full-width and half-width forms, and a stray space from the IME is common. Suppose the table holds カラス. Then "カラス " with a trailing space, or half-width ｶﾗｽ, is silently dropped from the reading even though it names the same omen.

I want a tolerant match, but not a new default that could change today's results. So the exact comparison stays first and still wins. Only when it finds nothing do I compare a normalised key of the typed text against the same key computed for each table entry, filtered by the same `Kind`. The key is the text after NFKC normalisation (`string.Normalize(NormalizationForm.FormKC)`, from the already imported `System.Text`) with every whitespace character removed. NFKC folds half-width katakana and full-width Latin letters and digits into their canonical forms, and it turns the ideographic space into an ordinary space, which then disappears with the rest of the whitespace. Removing all whitespace rather than only trimming suits Japanese omen text, which does not rely on spaces between words. Applying the same key to both sides keeps the comparison symmetric. I considered building a dictionary of keys once. However, two table entries could share a key, and a dictionary would need a tie-break rule. `FirstOrDefault` over the table keeps the table's own order as the tie-break, as the exact match already does.

Edge cases: an observation that is empty or only whitespace would reduce to an empty key. I skip the fallback for it, so it stays unrecognised exactly as today instead of matching some odd table entry. The result still records `o.Observation` as the user entered it, not the normalised form, so what is displayed does not change. The `Kind` comparison is untouched. Table entries are probably always non-null strings, since they come from embedded master data; the helper assumes so. The comment above the lookup now says only exact text is recognised, and I rewrite it to describe the fallback.

Examples: under the current lines, "カラス " against a table entry カラス gives recognised = false with null trigram. Under the new lines the exact search still fails, but the key "カラス" equals the entry's key. The result is then recognised, with that entry's trigram, the relation to the 体 element and the 旺衰 strength for the cast's month branch. An observation typed exactly as in the table is found by the first search, as it is now, so its result is identical.

A test should pin down three things. Exact inputs give the same results as before. Trailing-space, full-width-space and half-width variants of a known entry are recognised with the same trigram as the exact text. A whitespace-only observation stays unrecognised.

@@ -36,11 +36,18 @@
         var cast = _calculator.Derive(request.Input, request.Profile);
         var analysis = _analyzer.Analyze(cast.Hexagrams, cast.Derivation.MovingLine, cast.WangShuaiMonthBranchNo);
         var ti = analysis.TiYong.TiTrigram;
-        // An observation is recognised only when the omen table has its exact kind and text; an
-        // unrecognised one is kept with no trigram, relation or strength.
+        // An observation is recognised when the omen table has its kind and text. An exact match
+        // wins; failing that, texts of the same kind are compared after NFKC normalisation with all
+        // whitespace removed, so width differences and stray spaces from typed input still match.
+        // An unrecognised one is kept with no trigram, relation or strength; the text stays as entered.
         var externals = (request.Observations ?? []).Select(o =>
         {
             var hit = _master.TenResponses.FirstOrDefault(e => e.Kind == o.Kind && e.Observation == o.Observation);
+            if (hit is null && !string.IsNullOrWhiteSpace(o.Observation))
+            {
+                var key = ObservationKey(o.Observation);
+                hit = _master.TenResponses.FirstOrDefault(e => e.Kind == o.Kind && ObservationKey(e.Observation) == key);
+            }
             return hit is null
                 ? new ExternalResponseResult(o.Kind, o.Observation, false, null!, null, null)
                 : new ExternalResponseResult(o.Kind, o.Observation, true, hit.Trigram,
@@ -113,4 +120,16 @@
     /// <summary>SHA-256 の先頭8バイト。プロセスごとに変わる string.GetHashCode は使わない。</summary>
     private static long StableSeed(string text)
         => BinaryPrimitives.ReadInt64LittleEndian(SHA256.HashData(Encoding.UTF8.GetBytes(text)));
+
+    /// <summary>外応の照合用キー。NFKC 正規化して空白をすべて除く（全角・半角や余分な空白の違いを吸収する）。</summary>
+    private static string ObservationKey(string text)
+    {
+        var normalized = text.Normalize(NormalizationForm.FormKC);
+        var key = new StringBuilder(normalized.Length);
+        foreach (var c in normalized)
+        {
+            if (!char.IsWhiteSpace(c)) key.Append(c);
+        }
+        return key.ToString();
+    }
 }
